When an L3 enemy dies, a failure in any reward or presentation part of its death handling, such as an effect without a particle system, aborts everything after it. The sound, the drops and finally the removal of the enemy are skipped, and the raw exception does not say which enemy or which part was involved. A dead enemy should always be removed once its base death handling has run, and one failing part should not cost the player the others. Each failure should be logged with the enemy's level, behavior and the failing part, instead of escaping from OnDead.

OnDead does several unrelated things in one straight run. It calls the base handling, adds score, spawns the effect, plays the sound, rolls for drops, rolls for a chest and only then calls DoDestroy. Nothing between the first line and the last catches anything, so the removal of the enemy depends on every cosmetic and reward part before it succeeding. That is the wrong way round: removal is the one thing that must happen, and the rest is decoration or bonus.

The effect lines are the easiest place to see it go wrong. The code fetches an effect with GetGOInfoIns(5, 3), writes to its transform, asks for a ParticleSystem and calls Play on the result without looking at it. GetComponent returns null when the component is absent, so a prefab whose particle system sits on a child, or was taken off by mistake, makes Play throw. I also suspect that the cache can hand back null when it has no such object, though that still has to be checked; the next line would throw in that case as well.

Take a level 2, behavior 1 enemy whose effect 5 has lost its ParticleSystem. Today the score is added, the effect object is moved to the enemy's position, Play throws, and the exception leaves OnDead. The sound never plays, neither the drop nor the chest is rolled, and DoDestroy is not reached. The model probably stays in the scene, and whatever loop called OnDead probably loses the rest of its frame too. The console shows a missing reference or component and nothing about which enemy it was.

With the new behaviour the same enemy adds its score, fails in the effect part, and continues. The console gets "EnemyL3 (level 2, behavior 1): death step 'effect' failed, the other steps still run.", followed by an InvalidOperationException saying "effect 5 has no ParticleSystem" and its stack trace. Then the sound plays, the drop and chest rolls happen as usual, and DoDestroy runs once at the end.

I considered a single try with DoDestroy in a finally block. It is the smallest way to guarantee removal, but it only solves half of the problem: a broken effect would still take the sound and the drops with it, and the exception would still leave OnDead without naming the enemy. The player would lose loot because of a missing particle component, which is a poor trade when the two have nothing to do with each other.

So I split the body where it already falls into parts: score, effect, sound, drop and chest. Each becomes its own small method, and one helper runs a part, catches what it throws and reports it. OnDead then reads as the list of what a death consists of, in the same order as now, with DoDestroy as the last call. The order matters because each spawn copies its position from pGOInfo's transform, so removal has to stay behind all of them.

The sound is separate from the effect although the two sit next to each other. They use different systems, and a missing particle component says nothing about whether "Monster/die" can be played. The chest is separate from the ordinary drop for the same reason: a failure while creating a crystal should not cancel a chest roll that has its own switch and its own chance.

Catching System.Exception is broad, and I would not do it around logic whose result is used afterwards. Here no part returns anything that a later part reads, and the failure is not hidden, because it goes out through Debug.LogError with the full exception text. I write System.Exception and System.Action in full rather than importing the System namespace, since that import would make the plain Random calls in this class ambiguous with UnityEngine's Random.

For the two things that can be wrong with the effect I throw with a specific message instead of logging on the spot. That keeps a single reporting path, so the level, behavior and part name are always attached, and it also stops the part there, which is right because there is nothing left to play. The text names effect 5, which is the number someone needs in order to look up the prefab.

The base call stays outside the guarded parts. If the base death handling itself fails, I do not know what state the enemy is in, and carrying on with rewards and removal could make it worse. That failure keeps leaving OnDead as it does today. The score line, in contrast, moves into the guarded score part together with the endless bonus. If the plain score throws, the endless bonus is skipped, which is acceptable because the bonus probably depends on the same game state.

A part that fails halfway does not undo what it has already done. An effect object without a particle system has been fetched and positioned before the check finds the problem, so it is probably left in the scene, as it is now. A drop that fails while being set up never gets as far as the Add call on mWutiList, so the list does not receive a broken entry. The chest counter goes up only at the end of the chest code, so a chest that fails earlier does not use up the wave's count.

What a caller can notice is that exceptions from these parts no longer come out of OnDead. I think that is what callers want, since an enemy's death is hardly something they can repair, but it is worth checking that nobody wraps OnDead in a catch of their own. Construction is untouched: LogicGame.Start builds this enemy for "L3" with level, behavior, hp and the bullet time multiplier, and that call keeps compiling and means the same. A death in which nothing fails gives the same results in the same order, with a handful of small delegates allocated on the way.

The comments need to follow. The overview at the top of the file describes what OnDead does and should say that a failing step neither stops the later ones nor skips DoDestroy. The summary on OnDead should say that each step runs on its own, and the new methods deserve a line each on why they are separate, because otherwise someone may fold them back together for tidiness.

A test should pin down the removal first: with an effect object that has no ParticleSystem, OnDead returns normally, DoDestroy has run exactly once, and one error is logged that contains the level, the behavior and the word effect. A second case should make the drop fail and check that the chest roll still takes place and the enemy is still removed. A third should let everything succeed and check that nothing is logged. The drop and chest rolls are random, so those tests need a fixed seed or a drop bonus high enough for the roll to pass.

@@ -3,8 +3,9 @@
  * by behavior and a coin flip, and sets its entry speeds. DoUpdate then drives pSkillState: the
  * enemy moves in during state 0, and in state 1 it turns toward the player and fires a spread pair
  * whenever pBltGenTi runs out. OnDead awards score, plays effects, rolls drops into LogicGame's
- * mWutiList and calls DoDestroy. An enemy that leaves past the bottom is destroyed without any of
- * those rewards.
+ * mWutiList and calls DoDestroy; a failure in one of those steps is logged and neither stops the
+ * later steps nor skips DoDestroy. An enemy that leaves past the bottom is destroyed without any
+ * of those rewards.
  */
 using UnityEngine;
 using UI;
@@ -106,11 +107,26 @@
 
     /// <summary>
     /// Awards score and spawns effects and drops at the enemy's position, then calls DoDestroy
-    /// last, after every spawn has read pGOInfo's transform.
+    /// last, after every spawn has read pGOInfo's transform. Each step runs on its own, so one that
+    /// throws is logged and the enemy is still removed.
     /// </summary>
     public override void OnDead()
     {
         base.OnDead();
+        RunDeathStep("score", AwardDeathScore);
+        RunDeathStep("effect", PlayDeathEffect);
+        RunDeathStep("sound", PlayDeathSound);
+        RunDeathStep("drop", DropPickup);
+        RunDeathStep("chest", DropChest);
+
+        DoDestroy();
+    }
+
+    /// <summary>
+    /// Adds the plain kill score and, in endless mode, the wave bonus.
+    /// </summary>
+    void AwardDeathScore()
+    {
         LogicGame.instance.AddScore(1);
         if (LogicGame.instance.pBattleMode == EBattleMode.EndlessMode)
         {
@@ -141,15 +157,43 @@
             }
             LogicEndless.instance.AddScore(endLessAddScore);
         }
-
+    }
+
+    /// <summary>
+    /// Plays the death particles at the enemy's position. A missing effect or particle system is
+    /// thrown with the effect id, and RunDeathStep adds the enemy's details when it logs it.
+    /// </summary>
+    void PlayDeathEffect()
+    {
         GOInfo tFX = LogicGOCache.instance.GetGOInfoIns(5, 3);
+        if (tFX == null)
+        {
+            throw new System.InvalidOperationException("effect 5 could not be created");
+        }
         tFX.mTrans.position = pGOInfo.mTrans.position;
         ParticleSystem tParticleSystem = tFX.mTrans.GetComponent<ParticleSystem>();
+        if (tParticleSystem == null)
+        {
+            throw new System.InvalidOperationException("effect 5 has no ParticleSystem");
+        }
         tParticleSystem.Play();
+    }
+
+    /// <summary>
+    /// Plays the death sound; separate from the particles so that a broken effect is still heard.
+    /// </summary>
+    void PlayDeathSound()
+    {
         SoundParam sp = new SoundParam(new SoundContent("Monster/die", ESoundType.Game));
         sp.pAutoDestroy = true;
         AudioSystem.instance.pSound.PlaySound(sp);
-
+    }
+
+    /// <summary>
+    /// Rolls for one ordinary drop and adds it to LogicGame's mWutiList.
+    /// </summary>
+    void DropPickup()
+    {
         // Drop chance is 0.7 raised by pTechnoDropMul percent; pTechnoDropMul 20 gives 0.7*1.2 =
         // 0.84, and from about 43 upward the roll always passes.
         bool ifGen = Random.Range(0.0f, 1.0f) <= (0.7f * (1.0 + 0.01 * LogicGame.instance.pTechnoDropMul));
@@ -186,7 +230,13 @@
                 LogicGame.instance.mWutiList.Add(tWutiCrystal);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Rolls for a chest, independently of whether the ordinary drop appeared or failed.
+    /// </summary>
+    void DropChest()
+    {
         if (LogicSwitch.instance.pShowLuckyChest)//掉宝箱
         {
             // Chest chance is 10 percent until this wave has produced a chest and 0.3 percent
@@ -213,8 +263,25 @@
                 LogicGame.instance.mCurMissionWaveChestCnt++;
             }
         }
-
-        DoDestroy();
+    }
+
+    /// <summary>
+    /// Runs one step of OnDead and logs whatever it throws, together with the step's name and the
+    /// enemy's level and behavior. The exception is not passed on, because OnDead still has to run
+    /// the remaining steps and DoDestroy.
+    /// </summary>
+    void RunDeathStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            // Appending e keeps its type, message and stack trace in the same log entry.
+            Debug.LogError("EnemyL3 (level " + pLv + ", behavior " + pBehavior + "): death step '"
+                + stepName + "' failed, the other steps still run.\n" + e);
+        }
     }
 
     //===============================
